Tenant resolution does not cope with requests whose host is not a name with a subdomain. A request without a host fails with a URI format error, even when multi tenant mode is off and the host should not matter. In multi tenant mode, a request addressed by IP address has the first number of the address treated as a subdomain.

Single tenant installations should serve requests whatever their host is. In multi tenant mode, a missing host and an IP address should each be rejected as an invalid tenant, with a message stating the reason. Ordinary tenant addresses must resolve as they do now.

Invoke builds a Uri from GetDisplayUrl() before it checks MultiTenantMode, and the only thing it takes from that Uri is Host. Every request therefore pays for a full URL parse, and every request can fail on it. The class comment says that subdomains are not processed when multi tenant mode is off, so a parse failure in that mode contradicts the documented behaviour.

The failure is easy to derive. An HTTP/1.0 request may omit the Host header, and a simple health probe is a plausible sender of one. For the path /status over plain HTTP, GetDisplayUrl() then gives http:///status, and the Uri constructor throws UriFormatException because there is no host name to parse. A single tenant installation loses a request that it could have served, and a multi tenant one reports a URI error where InvalidTenantException is the type this code uses for the problem.

The second weakness is in how the subdomain is cut out. The code takes everything before the first dot in the host, without asking what kind of host it is. For 10.0.0.5 the first dot is at index 2, so the subdomain becomes "10", and that value goes to GetTenantConfigByEndpoint. Most likely no tenant has that endpoint, so the caller is probably told about an unknown tenant when the real mistake is that no subdomain was used at all.

The display URL is the wrong source for this, because it glues the scheme, host, path and query together only for one piece to be taken out again. ctxt.Request.Host already holds that piece as a HostString. Its Host property leaves out the port, and it gives an empty string when the request has no host. I could keep the Uri and just move it inside the multi tenant branch, but a missing host would still surface there as UriFormatException. Catching that exception would be a roundabout way of testing for an empty string.

I put the host rules in one private method, GetSubdomain, which either returns a usable subdomain or throws InvalidTenantException. Invoke then calls it only in the multi tenant branch, so single tenant mode never looks at the host. The checks run in a fixed order: missing host, IP address, then no subdomain. To recognise addresses I use Uri.CheckHostName, which classifies a host without throwing and accepts IPv6 in square brackets, the form that HostString returns. Counting labels would be a poor substitute, because a development host such as tenant1.localhost has only two labels and is a legitimate tenant address today.

One detail must not get lost when the Uri goes away. Uri.Host returns the host in lower case, whereas HostString.Host returns it as the client wrote it. Whether GetTenantConfigByEndpoint ignores case still has to be checked, so I do not want to depend on it. GetSubdomain lowers the result with ToLowerInvariant, which means that Tenant1.Example.com still leads to a lookup for "tenant1". The search for the dot becomes a plain character search, since a culture-aware, case-insensitive comparison has no meaning for that character.

With the new code, tenant1.example.com:8080 gives the host tenant1.example.com and the subdomain "tenant1", the same value as before. 10.0.0.5 is classified as IPv4 and rejected with a message asking for a subdomain instead of an IP address. A tenant whose endpoint is numeric keeps working, because 10.example.com is a DNS name and still yields "10". A host without any dot, such as localhost, and a host that starts with a dot both keep the existing message that you must provide subdomain.

A caller can notice two differences in multi tenant mode. A missing host now raises InvalidTenantException instead of UriFormatException, and an IP address is refused before any tenant lookup takes place. If some installation has given a tenant an endpoint equal to the first number of its server address, reaching it through the bare address stops working, and that is exactly what is wanted. The class comment needs to state both rules, and its sentence about single tenant mode should say that the host is ignored in every form. The import for GetDisplayUrl() has no further use once the call is gone.

Tests should pin single tenant mode with an empty host, which must reach the next delegate. In multi tenant mode they should cover a mixed-case tenant host with a port, an IPv4 address, a bracketed IPv6 address, an empty host and localhost. For the rejected hosts, the test should check the message as well as the exception type, and also that GetTenantConfigByEndpoint is not called.

@@ -1,4 +1,3 @@
-using Microsoft.AspNetCore.Http.Extensions;
 using ProtectorNet.CommonActors;
 using ProtectorNet.MultiTenant.Abstract;
 using ProtectorNet.MultiTenant.Database;
@@ -15,6 +14,9 @@
 /// 
 /// where tenant1 and tenant2 are subdomains.
 /// 
+/// The subdomain is the part of the request host before the first dot. A request that has no host,
+/// or that is addressed by an IP address, has no subdomain and is rejected in multi tenant mode.
+/// 
 /// The following http context items and response headers are added.
 /// - TenantId  :       contains TenantId guid determined by the subdomain, and is made available to all controllers.
 /// - Subdomain :       subdomain of the tenant.
@@ -22,7 +24,7 @@
 /// 
 /// 
 /// When multi tenant mode is not enabled, subdomains are not processed, and 
-/// subdomain in http headers are ignored.
+/// the host of the request is ignored, whether it has a subdomain, is an IP address or is missing.
 /// Instead the first tenant configuration is uset as the default configured tenant.
 /// 
 /// This is useful for single tenant deployment or when building single tenant installation.
@@ -38,22 +40,44 @@
         _requestDelegate = next;        
     }
 
+    /// <summary>
+    /// Gets the subdomain that a request is addressed to, in lower case.
+    /// </summary>
+    /// <param name="requestHost">Host of the request, with or without a port.</param>
+    /// <exception cref="InvalidTenantException">
+    /// The host is missing, is an IP address, or has no subdomain.
+    /// </exception>
+    private static string GetSubdomain(HostString requestHost)
+    {
+        // Host leaves out the port, and is empty when the request has no host.
+        var host = requestHost.Host;
+
+        if (string.IsNullOrEmpty(host))
+            throw new InvalidTenantException("Multi tenant mode enabled, but the request has no host.");
+
+        // The first number of an IP address looks like a subdomain, but does not name a tenant.
+        var hostType = Uri.CheckHostName(host);
+
+        if (hostType == UriHostNameType.IPv4 || hostType == UriHostNameType.IPv6)
+            throw new InvalidTenantException("Multi tenant mode enabled, you must provide subdomain instead of an IP address.");
+
+        int subdomainLocation = host.IndexOf('.');
+
+        if (subdomainLocation <= 0)
+            throw new InvalidTenantException("Multi tenant mode enabled, you must provide subdomain.");
+
+        // Tenants are looked up in lower case, however the client writes the host.
+        return host.Substring(0, subdomainLocation).ToLowerInvariant();
+    }
+
     public async Task Invoke(HttpContext ctxt)
     {
         ctxt.Response.Headers.Add("Cache-Control", "no-cache");
 
-        var url = new Uri(ctxt.Request.GetDisplayUrl());
-
        
         if (_multiTenantConfigurationManager.MultiTenantMode)
         {
-            int subdomainLocation = url.Host.IndexOf(".", StringComparison.CurrentCultureIgnoreCase);
-            var subdomain =  subdomainLocation > 0 ? url.Host.Substring(0, subdomainLocation) : null;
-
-            if(string.IsNullOrEmpty(subdomain))
-            {
-              throw new InvalidTenantException("Multi tenant mode enabled, you must provide subdomain.");
-            }
+            var subdomain = GetSubdomain(ctxt.Request.Host);
 
             var tenant = _multiTenantConfigurationManager.GetTenantConfigByEndpoint(subdomain);
 
